When a pallet has pre-despatch records on more than one line, building the record from the pallet silently gives whichever row comes back last, and there is no way to say which line is meant. Code that goes on to change or remove that record can act on the wrong line's quantity. Let callers load a pallet's record for one particular line, and get a table of all the records a pallet has. If the pallet is not on the requested line, the object should be ready to save as a new record there. Existing ways of loading must behave as they do now.

Building the object from a pallet sets only the Pallet key and calls LoadDetails, which runs the select procedure with @Pallet alone. The reader loop then assigns ID, LineID, Pallet and Quantity for every row it reads, so each row overwrites the one before. The comment above the loop says as much: with several rows, the last one read wins.

That is harmless while a pallet belongs to one line. The record carries both a LineID and a Quantity, though, so the shape of the data allows one pallet to be shared between lines. Whether the database forbids that still has to be checked, but the loop is plainly written to accept several rows, and it gives the caller no sign that it has thrown any of them away.

Take a pallet with two records, returned in this order: quantity 10 on line A, then quantity 4 on line B. Today the object built from the pallet ends up with line B's ID, line B and quantity 4. A caller who wanted line A has no constructor that says so, and setting LineID to A afterwards would leave line B's ID in place, so a save would update the wrong record.

So I want a constructor that takes the pallet and a line ID together. With the same two rows and line A, the first row passes and fills the object with quantity 10, and the second is skipped because its LineID differs. Asking for line B skips the first and takes the second, giving 4. The answer no longer depends on row order when the lines differ.

The obvious alternative is to send @LineID to the select procedure. I can only rely on the parameters this code already sends it, which are @ID and @Pallet. An extra parameter would make the call fail unless the procedure already declares it, and changing the procedure is a database change that this work does not need. Comparing LineID while reading needs only a column the loop already reads, and the number of rows for one pallet is probably tiny.

I pass the line to LoadDetails as a nullable Guid instead of testing the LineID property inside it. Null means no line was asked for, and the two existing constructors pass exactly that. Any Guid, even an empty one, then counts as a line the caller really named. If Guid.Empty stood for no filter, a caller with an unset line variable would quietly fall back to the last row, which is the very behaviour I am trying to get away from.

The no-match case needs a decision. With line C in the example, both rows are skipped and nothing is assigned from the reader. The new constructor sets Pallet and LineID before loading, so the object keeps both, while ID remains Guid.Empty. Since Save inserts when ID is empty, the caller can set a quantity and save, and the pallet is added to line C. Throwing would be less useful, because loading by ID or by pallet already tolerates an empty result, and checking ID is enough to tell the two outcomes apart.

There is a trap with a pallet that has no ID yet. LoadDetails sends @Pallet only when it is not Guid.Empty, so such a pallet leads to a call with no keys at all. If the procedure treats missing keys as no filter, which is probable given how the keys are made optional, rows for other pallets could come back, and one of them might sit on the requested line. The line comparison alone would accept it.

I therefore send @Pallet whenever a line is given, even if its value is empty. An empty pallet ID then probably matches nothing and the object stays new. For the existing constructors the condition comes out as before, because their line argument is null: an ID alone still sends only @ID, and a pallet alone still sends only @Pallet when it is set. I leave the unsaved pallet case of the older constructor as it is, since changing its result is not asked for.

Picking a line presumes the caller knows which lines there are. A static ListByPallet covers that: it runs the same select procedure with @Pallet and fills a DataTable, so every row survives. It takes a Guid, always sends it, and returns an empty table when there are no rows. The columns are whatever the procedure returns, which must include the ID, LineID, Pallet and Quantity that the loop reads by name. Failures are rethrown with a location label, as in LoadDetails, and I also keep the original as the inner exception.

I prefer a separately named method over another overload of List. The header will describe List as giving the pallets of one line, while this one gives the records of one pallet, and two overloads that differ only in what their Guid key means would have the same signature and not compile.

The skip sits at the top of the loop, before any property is assigned. A row for another line can therefore not leave half its values behind, and a NULL quantity on a line nobody asked about no longer matters to the caller who names a line. A NULL LineID still makes the cast throw, just as it does now. If the same line appears twice for one pallet, the last matching row wins, which keeps to the present rule within the narrower set.

Code that relies on the current constructors is unaffected. The Pallet class builds one of these from itself and then calls Save, and that call still resolves to the single-argument constructor, which loads without a line filter. The comments do need care: the header lists the ways to build an instance, the key comment says when @Pallet is sent, and the loop comment speaks of a single key. Each would be wrong or incomplete once a line can be given, so I bring them up to date together with the code.

Tests should pin the two-row example: the pallet alone yields 4 as today, line A yields 10 and line B yields 4, with the matching ID each time. A further case should ask for a line the pallet is not on and check that ID is empty while Pallet and LineID hold what was passed. An unsaved pallet combined with a line that has other pallets should come back with no ID, which also confirms my assumption about the procedure. Finally, ListByPallet should return both rows for the shared pallet, and none for a pallet without records.

@@ -1,8 +1,11 @@
 /*
  * Loads, saves, lists and deletes pre-despatch pallet records, each tying a pallet and a quantity
  * to a pre-despatch line through LineID, using SQL Server stored procedures. An instance is built
- * empty, from its own ID, or from a Pallet object whose ID selects the record; the last two load
- * immediately. Save inserts when ID is Guid.Empty and otherwise updates, then keeps the ID the
+ * empty, from its own ID, from a Pallet object whose ID selects the record, or from a Pallet
+ * object and a line ID, which together select the pallet's record on that line; all but the first
+ * load immediately. List returns the pallets of one line and ListByPallet the records of one
+ * pallet, which matters when a pallet has records on several lines.
+ * Save inserts when ID is Guid.Empty and otherwise updates, then keeps the ID the
  * procedure returns. Every method opens a separate connection from Database_Connection, closes it
  * before returning, and rethrows failures with a location label appended.
  */
@@ -29,20 +32,41 @@
         public PreDespatch_Pallet(Guid _ID)
         {
             this.ID = _ID;
-            this.LoadDetails();
+            this.LoadDetails(null);
         }
 
         public PreDespatch_Pallet(Pallet _Pallet)
         {
             // Only Pallet is set and ID stays empty, so LoadDetails finds the record by pallet
-            // alone.
+            // alone. If the pallet has records on several lines, the last row read wins; use the
+            // constructor that also takes a line to choose between them.
             this.Pallet = _Pallet.ID;
-            LoadDetails();
-        }
-
-        ///<summary> Load PreDespatch Pallet details.</summary>
-        ///<exception> SQL Server Exception.</exception>
-        private void LoadDetails()
+            LoadDetails(null);
+        }
+
+        /// <summary>
+        /// Load the record of the specified Pallet on the specified Line. If the pallet is not on
+        /// that line, ID stays Guid.Empty while Pallet and LineID keep the values given, so Save
+        /// inserts a new record for them.
+        /// </summary>
+        /// <param name="_Pallet">Pallet whose record is wanted.</param>
+        /// <param name="_LineID">PreDespatch line the record must belong to.</param>
+        ///<exception> SQL Server Exception.</exception>
+        public PreDespatch_Pallet(Pallet _Pallet, Guid _LineID)
+        {
+            // Both are set before loading so that they survive when no row matches.
+            this.Pallet = _Pallet.ID;
+            this.LineID = _LineID;
+            LoadDetails(_LineID);
+        }
+
+        /// <summary> Load PreDespatch Pallet details.</summary>
+        /// <param name="_LineID">
+        /// Line the record must belong to, or null to accept any line. Guid.Empty is compared as a
+        /// real value.
+        /// </param>
+        ///<exception> SQL Server Exception.</exception>
+        private void LoadDetails(Guid? _LineID)
         {
             SqlCommand SQLCommand = null;
             SqlConnection SQLConnection = new SqlConnection(Database_Connection.ConnectionString);
@@ -53,12 +77,14 @@
                 SQLCommand = new SqlCommand("rppsp_PreDespatch_Pallet_Select", SQLConnection);
 
                 // Each key is sent only when it is set: built from an ID, only @ID is passed;
-                // built from a pallet, only @Pallet.
+                // built from a pallet, only @Pallet. When a line is given, @Pallet is sent even if
+                // it is empty, so that an unsaved pallet cannot pick up another pallet's record on
+                // that line.
                 if (this.ID != Guid.Empty)
                 {
                     SQLCommand.Parameters.AddWithValue("@ID", ID);
                 }
-                if (this.Pallet != Guid.Empty)
+                if (this.Pallet != Guid.Empty || _LineID.HasValue)
                 {
                     SQLCommand.Parameters.AddWithValue("@Pallet", Pallet);
                 }
@@ -69,13 +95,20 @@
 
                 DR = SQLCommand.ExecuteReader();
                 
-                // With no matching row, the object keeps only the key it was given; with several,
-                // the last row read wins. A NULL in any of these four columns makes its cast
-                // throw, which the catch below rethrows.
+                // With no matching row, the object keeps only the keys it was given; with several,
+                // the last matching row read wins. A NULL in any of the columns cast here makes
+                // its cast throw, which the catch below rethrows.
                 if (DR.HasRows)
                 {
                     while (DR.Read())
                     {
+                        // The line is compared here because the procedure is only given the
+                        // record and pallet keys.
+                        if (_LineID.HasValue && (Guid)DR["LineID"] != _LineID.Value)
+                        {
+                            continue;
+                        }
+
                         ID = (Guid)DR["ID"];
 
                         LineID = (Guid)DR["LineID"];
@@ -182,6 +215,35 @@
             return PreDespatch_Pallets;
         }
 
+        /// <summary>
+        /// List of all PreDespatch records of a Pallet, one row for each record, whichever line it
+        /// is on.
+        /// </summary>
+        /// <param name="_Pallet">ID of the pallet.</param>
+        ///<exception> .NET Exception.</exception>
+        public static DataTable ListByPallet(Guid _Pallet)
+        {
+            DataTable PreDespatch_Pallets = new DataTable("tblPreDespPallets");
+            try
+            {
+                // The procedure that loads a single record returns every record of the pallet when
+                // it is given @Pallet alone.
+                SqlDataAdapter SQLDataAdapter = new SqlDataAdapter("rppsp_PreDespatch_Pallet_Select", Database_Connection.ConnectionString);
+
+                SQLDataAdapter.SelectCommand.Parameters.AddWithValue("@Pallet", _Pallet);
+
+                SQLDataAdapter.SelectCommand.CommandTimeout = Database_Connection.GlobalTimeout;
+                SQLDataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+
+                SQLDataAdapter.Fill(PreDespatch_Pallets);
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(string.Format("{0}{1}{2}", Ex.Message, Environment.NewLine, "PreDespatch_Pallet.ListByPallet"), Ex);
+            }
+            return PreDespatch_Pallets;
+        }
+
         ///<summary> Delete record from the Database.</summary>
         ///<exception> SQL Server Exception.</exception>
         public void Delete()
